The user name message packs its length limit, allowed characters and letter conversion into one very long line, and the two transfer messages for choosing a single source or target account repeat the same wording by hand. This makes them hard to review and easy to let drift apart. Make them easier to read and maintain, with every text exactly as today.

KullaniciAdiFormati is a single literal that carries three separate facts: at least 3 characters, which characters are allowed, and that Turkish letters are stored as their ASCII counterparts. Changing any of them means finding it inside one long line, and a review then shows the whole line as different. VirmanKaynakTekHesap and VirmanHedefTekHesap have a related weakness: apart from the first word, Kaynak or Hedef, they are the same sentence typed twice. If someone rewords "kasa ya da banka" in one and forgets the other, the two sides of a transfer describe the same rule differently.

I put each fact of the user name message on its own line and join the pieces with +. For the transfer pair I keep the common ending once, in a private constant, and each message supplies only its first word. Concatenating constant strings is itself a constant expression, so all three public members stay const and keep working wherever a compile-time value is needed. Interpolation would also read well, but SifreKisa in the same class uses braces for {MinLength}, which the validation library fills at run time. A second meaning for braces here would invite confusion, so plain concatenation is the safer choice. A formatting method would turn constants into calls for no gain.

The spaces at the joins are the one thing that can go wrong. Without the space after the semicolon, the user name text would contain "olmalı;harf" where today it has "olmalı; harf", so I note in the comment that the pieces carry their own spaces. In the transfer pair the space sits after the first word. VirmanHedefTekHesap is "Hedef olarak yalnız bir kasa ya da banka seçilmelidir." now, and "Hedef " joined to the shared ending gives the same string; the source message works the same way with "Kaynak ". VirmanFarkliHesap states a different rule and shares none of this wording, so it stays a plain literal.

A test should compare the three public constants with their complete expected sentences, written out in full and not assembled from parts, since only that catches a lost or doubled space. The shared ending is private because it is half a sentence and no validator should show it alone.

@@ -23,13 +23,25 @@
     /// </summary>
     public const string PinFormati = "PIN 4 ile 8 arası rakamdan oluşmalıdır.";
     public const string FotoCokBuyuk = "Fotoğraf en fazla 3 MB olabilir.";
-    public const string KullaniciAdiFormati = "Kullanıcı adı en az 3 karakter olmalı; harf, rakam, nokta, tire ve alt çizgi içerebilir. Türkçe harfler kaydedilirken ASCII karşılığına çevrilir (ş harfi s olur).";
+    /// <summary>
+    /// One line each for the minimum length, the allowed characters and the ASCII conversion.
+    /// The pieces are joined as they stand, so each carries its own trailing space.
+    /// </summary>
+    public const string KullaniciAdiFormati =
+        "Kullanıcı adı en az 3 karakter olmalı; "
+        + "harf, rakam, nokta, tire ve alt çizgi içerebilir. "
+        + "Türkçe harfler kaydedilirken ASCII karşılığına çevrilir (ş harfi s olur).";
     /// <summary>
     /// Uses {MinLength}, which FluentValidation fills for minimum-length rules such as
     /// MinimumLength. The summary above names only the other two placeholders.
     /// </summary>
     public const string SifreKisa = "Şifre en az {MinLength} karakter olmalıdır.";
-    public const string VirmanKaynakTekHesap = "Kaynak olarak yalnız bir kasa ya da banka seçilmelidir.";
-    public const string VirmanHedefTekHesap = "Hedef olarak yalnız bir kasa ya da banka seçilmelidir.";
+    /// <summary>
+    /// Common ending of the source and target messages below, kept once so that both sides of a
+    /// transfer state the rule in the same words. Not a full sentence by itself.
+    /// </summary>
+    private const string TekHesapSecilmeli = "olarak yalnız bir kasa ya da banka seçilmelidir.";
+    public const string VirmanKaynakTekHesap = "Kaynak " + TekHesapSecilmeli;
+    public const string VirmanHedefTekHesap = "Hedef " + TekHesapSecilmeli;
     public const string VirmanFarkliHesap = "Kaynak ve hedef hesap aynı olamaz.";
 }
